A tutorial step that finishes immediately, inside its own Begin, is ended while Begin is still running, and the end of the list can be reported to the owner twice. A step completed from another step's End can be skipped. A current step that is destroyed never gets its End.

We need a dependable step life cycle: the owner hears of an immediate completion only after Begin returns, the list's end is reported once, and each start is cleaned up once, also on destruction. Ending a step that is not current should do nothing. Other code should be able to ask whether a step is current.

A stage has a simple contract: its owner calls BeginStage, the stage does its work and calls Complete, and the owner calls EndStage and moves on. The trouble is that nothing here records where in that cycle a stage stands. BeginStage clears IsComplete and calls Begin, EndStage calls End unconditionally, and Complete calls Owner.TryContinue on the spot. That is fine while completion arrives later, from a click or a server reply, but it breaks when a call arrives inside another one.

The plainest case is a stage whose condition already holds when it starts, so that it calls Complete from Begin. Both controllers that own a stage list pass it to EndCompleted, probably from TryContinue, so the completion runs straight back into the walk that is beginning the stage. The stage is ended while its Begin is still on the stack. If Begin goes on to subscribe to something after calling Complete, its End has already run and nothing undoes that subscription.

Take a list of two stages, the first complete, the second completing in its Begin, with the index at 0. Today the walk ends the first stage, moves the index to 1 and begins the second. Its Complete enters EndCompleted again, which ends the second stage, moves the index to 2 and returns true. The outer loop then finds 2 is not below the count of 2 and returns true as well. The owner is told twice that the list is finished, and whatever it does at the end, perhaps a reward or a request, may happen twice unless it protects itself.

Completion from End is worse. Take three stages A, B and C, where A is complete and its End completes B. EndCompleted calls A.EndStage before advancing the index, so the inner call still sees A at index 0, runs its End a second time, moves to 1 and begins B. When the outer call resumes it advances the index to 2 and begins C. B has been started, is never ended, and the player never gets to do it.

I want two protections, since neither covers both cases alone. The first belongs to the list: only one walk over a given list may be active. EndCompleted registers the list in a static set, and an inner call that finds it there returns false without touching the index. That answer is safe because the outer loop rechecks IsComplete after each BeginStage and picks up whatever has finished meanwhile. The true result then comes only from the outer walk, once.

The second belongs to the stage, because a controller also begins stages directly, outside any walk; the owners do call BeginStage on a stage they switch to. There the set is empty, and an immediate Complete would still end the stage in the middle of its Begin. So the stage keeps a small phase: idle, beginning or current. While it is beginning, Complete only marks IsComplete, and BeginStage tells the owner after Begin has returned. By the time BeginStage returns the owner has still been given its chance to continue, as today.

I considered advancing the index before ending the stage, which looks like a smaller remedy. In the A, B, C case it would make the inner call end B before B had begun and then begin C, after which the outer call would begin C again. Another option is a busy flag inside each controller, but there are at least two of them with the same call, and the rule belongs beside the loop it protects. Keying the set by the list also lets a nested controller walk its own list while its parent walks another.

With the new lines the first example runs differently. The second stage marks itself complete, its Begin finishes, and the owner is then told; the inner EndCompleted returns false because the list is already registered. The outer loop sees the stage at index 1 complete, ends it, moves to 2 and returns true, once. In the second example the inner call also returns false, A's End runs once, the index goes to 1, and B begins. BeginStage clears IsComplete as it does now, so B has to be done in its turn.

Having the phase, I can settle cleanup too. Destroy removes the view and the component without calling End, so a current stage leaves behind whatever Begin set up. Branches do destroy stages, so this is reachable. Destroy now goes through EndStage first. The component survives until the end of the frame, and an owner could still call EndStage on it, so EndStage must do nothing for a stage that is not current. It sets the phase to idle before calling End, which also stops a recursive call from running End twice. The same state is offered to other code as IsCurrent, which is true from the start of BeginStage until EndStage.

Exceptions need care, because both protections could otherwise stick. The list leaves the set in a finally block, so a throwing Begin or End cannot block that list for good. The phase moves from beginning to current in a finally as well, so a stage whose Begin throws can still be ended or completed later. If Begin throws after calling Complete, the owner is not told at that moment; the stage stays marked complete and is passed over at the next walk. I accept that, since the exception itself still surfaces.

Some things I deliberately leave alone. Complete on a stage that is not current still marks it and tells the owner, because the quest code looks for the first incomplete stage and may well complete stages out of order. An owner that switches away in the middle of a stage's Begin still gets End at once, since delaying it would run the old stage's End after the next one's Begin. In that case BeginStage sees that the stage is no longer current and does not notify the owner again.

Tests should pin down the order of calls. A last stage completing in Begin should log Begin's final line before End, and the walk that begins it should yield a single true. A stage completed from its predecessor's End should still be begun and remain the one at the index. Destroying a current stage should run End exactly once even if EndStage follows, and destroying an idle one should not run it at all. A stage begun directly and completing in Begin should still lead to TryContinue on its owner.

@@ -10,7 +10,19 @@
     /// </summary>
     public abstract class TutorialStage : MonoBehaviour, ITutorialStage
     {
+        /// <summary>Where the stage stands between BeginStage and EndStage.</summary>
+        private enum Phase
+        {
+            Idle,
+            Beginning,
+            Current
+        }
+
+        /// <summary>Stage lists that EndCompleted is walking right now.</summary>
+        private static readonly HashSet<List<TutorialStage>> walking = new HashSet<List<TutorialStage>>();
+
         private TutorialStageView view;
+        private Phase phase = Phase.Idle;
 
         /// <summary>Контроллер, которому принадлежит этап.</summary>
         public ITutorialStageController Owner { get; set; }
@@ -22,6 +34,12 @@
         }
 
         public bool IsComplete { get; private set; }
+
+        /// <summary>True from the start of BeginStage until EndStage.</summary>
+        public bool IsCurrent
+        {
+            get { return phase != Phase.Idle; }
+        }
 
         /// <summary>Entity targets; a stage shares the list of its owner.</summary>
         public virtual List<EntityBase> Targets
@@ -55,29 +73,64 @@
             return 0;
         }
 
-        /// <summary>Ends every completed stage from _index on and begins the next; true when none is left.</summary>
+        /// <summary>
+        /// Ends every completed stage from _index on and begins the next; true when none is left.
+        /// A stage that completes while its list is being walked is left to the running walk: the inner
+        /// call changes nothing and returns false, so the end of the list is reported once.
+        /// </summary>
         internal static bool EndCompleted(List<TutorialStage> _stages, ref int _index)
         {
-            while (_index < _stages.Count && _stages[_index].IsComplete)
+            if (!walking.Add(_stages)) return false;
+            try
             {
-                _stages[_index].EndStage();
-                _index++;
-                if (_index < _stages.Count) _stages[_index].BeginStage();
+                while (_index < _stages.Count && _stages[_index].IsComplete)
+                {
+                    _stages[_index].EndStage();
+                    _index++;
+                    if (_index < _stages.Count) _stages[_index].BeginStage();
+                }
+                return _index >= _stages.Count;
             }
-            return _index >= _stages.Count;
+            finally
+            {
+                walking.Remove(_stages);
+            }
         }
 
-        /// <summary>Called by the owner when the stage becomes current.</summary>
+        /// <summary>
+        /// Called by the owner when the stage becomes current. A stage that completes inside its own Begin
+        /// is reported to the owner after Begin returns.
+        /// </summary>
         public void BeginStage()
         {
             IsComplete = false;
-            Begin();
+            phase = Phase.Beginning;
+            try
+            {
+                Begin();
+            }
+            finally
+            {
+                // Begin may have made the owner leave the stage already.
+                if (phase == Phase.Beginning) phase = Phase.Current;
+            }
+            if (IsComplete && IsCurrent) ContinueOwner();
         }
 
-        /// <summary>Called by the owner when the stage stops being current.</summary>
+        /// <summary>
+        /// Called by the owner when the stage stops being current. Does nothing when the stage is not
+        /// current, so End runs once for a started stage.
+        /// </summary>
         public void EndStage()
         {
+            if (!IsCurrent) return;
+            phase = Phase.Idle;
             End();
+        }
+
+        private void ContinueOwner()
+        {
+            if (Owner != null) Owner.TryContinue();
         }
 
         protected virtual void Begin()
@@ -88,12 +141,15 @@
         {
         }
 
-        /// <summary>Marks the stage done and lets the owner move on.</summary>
+        /// <summary>
+        /// Marks the stage done and lets the owner move on; inside Begin the owner has to wait until
+        /// Begin returns.
+        /// </summary>
         public void Complete()
         {
             if (IsComplete) return;
             IsComplete = true;
-            if (Owner != null) Owner.TryContinue();
+            if (phase != Phase.Beginning) ContinueOwner();
         }
 
         public virtual void ResetComplete()
@@ -117,9 +173,10 @@
             return null;
         }
 
-        /// <summary>Removes the stage together with its view.</summary>
+        /// <summary>Removes the stage together with its view; a current stage is ended first.</summary>
         public void Destroy()
         {
+            EndStage();
             if (view != null)
             {
                 view.IsDestroyed = true;
